When the inherited types given to the access control editor lack an entry for an inherit combination, or hold it twice, the callbacks fail with a generic LINQ error that names neither the combination nor the entries. Make both failures say which combination is at fault and, for duplicates, which types clash, so the faulty setup can be corrected. Keep the exception type, and leave valid setups unaffected.

Two callbacks need the one entry of InheritedTypes that matches a set of inherit flags. The object information callback looks for the entry with no flags, which stands for the object itself, and MapGeneric looks for the entry that matches the flags derived from an ACE. Both call Single with a predicate. That enforces the rule that exactly one entry matches, but Single knows nothing about inherit flags, so its InvalidOperationException only says that the sequence has no matching element or more than one. The descriptions come from whoever configures the editor, and the job, queue and server security editors each create their own, so the person reading the error needs to know which entry to fix.

Take a setup whose only entry has IsObject set. Asking for the object's own type compares against the default flags, nothing matches, and today the text is the standard "Sequence contains no matching element". With the new lookup it reads "Cannot find an inherited type for this combination: " followed by the flags value, which probably prints as 0. Now take two entries, named Documents and Jobs, that both have only IsObject set, and a non-inherited ACE with only ObjectInherit. Today that gives the standard "more than one matching element" text. Afterwards it starts with "Found 2 inherited types for this combination, but expected only one", then gives the flags and "(Documents, Jobs)".

I want one private lookup, GetInheritedType, that both callbacks share. Catching the exception from Single and wrapping it would be the smaller step, but the same type covers both failures, so the handler would have to count the matches again to tell them apart. Taking the first match would be worse: it would hide a duplicate and could map generic rights through the wrong GenericMapping. Collecting the matches into a list gives me the count and the names in one pass, and the two cases get separate messages.

The exception type stays InvalidOperationException, so code that catches it keeps working; only the text differs. With exactly one match, the lookup returns the same entry as before, and the mapping taken from it is the same. A null InheritedTypes still fails with ArgumentNullException, because Where rejects a null source just as Single does. The Guid check in MapGeneric still runs before any lookup. The comments that explain the behaviour through Single, including the summary on InheritedTypes, have to be reworded, since they would no longer be true.

Tests should cover both callbacks with a missing entry and with a duplicate one, asserting the exception type, that the flags appear in the text, and that both names appear for duplicates. A further case with exactly one match should check that MapGeneric still turns a generic mask into the specific rights of that entry. How the flags print depends on how InheritFlags is declared, so I would build the expected text from the enum value rather than hard-code it.

@@ -60,8 +60,8 @@
         public IEnumerable<AccessRightDescription> AccessRights { get; set; }
         /// <summary>
         /// Must hold exactly one entry with no inherit flags, which stands for the object itself,
-        /// plus one entry per inherit combination that ACEs use. The lookups use Single, so
-        /// duplicate combinations throw.
+        /// plus one entry per inherit combination that ACEs use. Looking up a missing or duplicate
+        /// combination throws InvalidOperationException.
         /// </summary>
         public IEnumerable<SecurableObjectTypeDescription> InheritedTypes { get; set; }
         public string ObjectName { get; set; }
@@ -286,9 +286,8 @@
             // can be evaluated.
             var rsd = this.RequestSecurityDescriptor(SecurityInfos.Owner | SecurityInfos.Group | SecurityInfos.DiscretionaryAcl, false);
 
-            // The type with no inherit flags stands for the object itself. Single throws if there
-            // is no such type or more than one.
-            var mapping = this.InheritedTypes.Single(t => ToInheritFlags(t) == default(NativeMethods.InheritFlags)).GenericMapping;
+            // The type with no inherit flags stands for the object itself.
+            var mapping = this.GetInheritedType(default(NativeMethods.InheritFlags)).GenericMapping;
             var maxAllowed = AccessControlHelper.GetMaximumAllowedRights(identity, rsd, mapping);
 
             bool haveReadRights = 0 != (maxAllowed & ReadControl);
@@ -414,15 +413,36 @@
             }
 
             // For example, a non-inherited ACE with only ObjectInherit selects the type with
-            // IsObject set and the other two flags clear. Single throws if no type, or more than
-            // one, matches.
+            // IsObject set and the other two flags clear.
             var inheritFlags = ToInheritFlags(generic.AceFlags);
-            var ioType = this.InheritedTypes.Single(t => ToInheritFlags(t) == inheritFlags);
+            var ioType = this.GetInheritedType(inheritFlags);
             var mapping = ioType.GenericMapping;
 
             var generic2 = generic.Mask;
             Zendeno.NativeMethods.MapGenericMask(ref generic2, ref mapping);
             generic.Mask = generic2;
+        }
+
+        /// <summary>
+        /// Finds the one InheritedTypes entry with exactly these inherit flags. If no entry, or
+        /// more than one, matches, the exception names the combination and any clashing types.
+        /// </summary>
+        private SecurableObjectTypeDescription GetInheritedType(NativeMethods.InheritFlags inheritFlags)
+        {
+            var matches = this.InheritedTypes.Where(t => ToInheritFlags(t) == inheritFlags).ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Cannot find an inherited type for this combination: {0}", inheritFlags));
+            }
+
+            if (matches.Count > 1)
+            {
+                var names = string.Join(", ", matches.Select(t => t.Name));
+                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, "Found {0} inherited types for this combination, but expected only one: {1} ({2})", matches.Count, inheritFlags, names));
+            }
+
+            return matches[0];
         }
 
         /// <summary>
